The release number is typed out four times in the shared globals: once as a number and three times as display strings ("Ver …", "Release …" and the bare dotted form). The only thing keeping them in step is a comment asking whoever bumps the release to change all four. If one is missed, the About boxes, window titles and version text start disagreeing with each other. The release should be stated in exactly one place, with every version form following from it. Today's values and texts must stay exactly as they are.

Today the class declares `internal_version` as the double 1.25, `sprgver` as "Ver 1.2.5", `prgver` as "Release 1.25" and `cuve` as "1.2.5". All four are independent literals. The summary above `internal_version` admits the coupling: it tells the maintainer to change all four together. Nothing enforces that. The forms reach users in different places. The About form shows `prgver` in its caption and label, PNotes also puts `prgver` in its caption, and About_software prints `cuve` next to the program name. A half-done version bump would therefore show two different releases in the same session.

The fix is to hold the release once, as its three parts, and build every form from those parts. I want the parts to be const strings, `version_major`, `version_minor` and `version_patch`. C# lets a const string be a concatenation of other const strings. That means `sprgver`, `prgver` and `cuve` can stay `const` and become expressions over the parts. Their type and constness don't change, so any caller that uses them today, even in a constant context, keeps compiling. The results are identical: "Ver " + "1" + "." + "2" + "." + "5" is "Ver 1.2.5". "Release " + "1" + "." + "2" + "5" is "Release 1.25". The dotted form is "1.2.5".

The double is the awkward one. A const double cannot come from strings, so `internal_version` becomes a `static readonly double`, parsed from major + "." + minor + patch. The parse must use `CultureInfo.InvariantCulture`. Under a regional setting that uses a comma for decimals, a culture-sensitive parse of "1.25" would read the point as a group separator and return 125. That would quietly break any numeric comparison against the version. With the invariant culture the parse gives exactly 1.25, the same double as the old literal, because the same text is parsed. This needs `using System.Globalization;`.

I considered the opposite arrangement: int parts, a const double computed as (major*100 + minor*10 + patch)/100.0, and the strings as static readonly built from the ints. That keeps the double const but turns the three strings into runtime values. The strings are the members other forms use constantly, so I'd rather keep them const. As far as I know, `internal_version` is not used anywhere that needs a compile-time constant. Whether anything uses it in a switch label, an attribute or a default parameter value still has to be checked; a double is unlikely to appear in any of those. I also considered leaving the four literals alone and adding a static constructor that throws if they disagree. That only catches the mistake at run time and still needs four edits per release, so it doesn't remove the duplication.

Initialisation order is not a problem. Constants are folded at compile time, so `internal_version`'s initialiser only reads compile-time values. It doesn't depend on any other static field being set first. `sprgver` sits before `prgver` and `cuve` in the file, but it references only the three parts, so declaration order doesn't matter for it either.

There is one real limit to this scheme, and the new summary must state it. `prgver` and the numeric form join minor and patch with no separator. That matches the existing "Release 1.25" and 1.25. If any part ever reached 10 or more, the result would be ambiguous: minor 2 and patch 10 would read as "1.210". The old literals had the same implicit assumption, but now it should be written down. The comment also needs to stop saying "change all four together", because that instruction becomes false. It should say that only the three parts need changing.

The `hmpassw` constant sits between `sprgver` and `prgver`. It stays exactly as it is, comment included. The metric and imperial steel constants also stay as literals. Their imperial values are not simple products of the metric ones with standard factors, so deriving one from the other would change the numbers the design checks use.

A test should pin the four outputs to today's exact values: 1.25, "Ver 1.2.5", "Release 1.25" and "1.2.5". It should also evaluate `internal_version` with the current culture set to one that uses a decimal comma, and confirm it is still 1.25 and not 125.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 
 namespace DCB
 {
@@ -10,10 +11,20 @@
     internal class GVars
     {
         /// <summary>
-        /// The same release appears in internal_version, sprgver, prgver and cuve; change all four
-        /// together.
+        /// The release number is held once, as its three parts. internal_version, sprgver, prgver and
+        /// cuve are all built from these, so a new release only needs these three values changed.
+        /// Each part must be a single digit: prgver and internal_version join minor and patch without
+        /// a separator, so a part of 10 or more would make them ambiguous.
         /// </summary>
-        public const double internal_version = 1.25;
+        public const string version_major = "1";
+        public const string version_minor = "2";
+        public const string version_patch = "5";
+        /// <summary>
+        /// Numeric form of the release, major.minorpatch. Parsed with the invariant culture so the
+        /// decimal point is read the same under every regional setting.
+        /// </summary>
+        public static readonly double internal_version = double.Parse(version_major + "." + version_minor + version_patch,
+            CultureInfo.InvariantCulture);
         /// <summary>
         /// Each metric constant has an imperial counterpart; update both of a pair together.
         /// </summary>
@@ -28,13 +39,13 @@
         public const string title = "Multimodal Simple Beam analysis && design";
         public const string oblazo = "© 1994-2024 PelleTra Systems Inc.";
         public const string sprgname = "DCB";
-        public const string sprgver = "Ver 1.2.5";
+        public const string sprgver = "Ver " + version_major + "." + version_minor + "." + version_patch;
         /// <summary>
         /// passport compares the trimmed entry with this by exact, case-sensitive string equality.
         /// </summary>
         public const string hmpassw = "CHANGE_ME";
-        public const string prgver = "Release 1.25";
-        public const string cuve = "1.2.5";
+        public const string prgver = "Release " + version_major + "." + version_minor + version_patch;
+        public const string cuve = version_major + "." + version_minor + "." + version_patch;
         public const string prgname = "DCB.exe";
         public const string mykey = "Software\\OBLAZO\\DCB";
         /// <summary>
